A property page that derives from `ProjectItemPropertyPage` can be initialized more than once, and values from the previous item survive into the next run. An item without a workspace path reports the previous item's path, a refused privilege keeps applying to an item that carries no privilege information, and an old error message stays on screen, with the view hidden if it was a view error. Each initialization should report only what belongs to the current selection, with no error left from an earlier run. Otherwise users see properties or failures of the wrong item.

`InitializeAsync` fills a set of private fields from the selected item, but nothing puts those fields back to their starting values first. On a new page object this does no harm, because the field initializers supply the defaults. It goes wrong when the same object is initialized a second time. That does happen: `WebLayersViewModel` awaits `InitializeAsync` from its own code, in addition to the call that the framework makes when a property sheet is activated.

The cause is that several assignments are conditional. `_workspacePath` is written only inside the check that the connection properties contain `WORKSPACE_PATH`. The comment on the type flags says that they are left unchanged when the type ID is null or empty, and the comment on the privilege check says that `_canShowProperties` keeps its current value when `USER_HAS_SELECT_PRIVILEGE` is absent. On a second run, "unchanged" and "current" mean whatever the previous item left behind.

Two examples show the effect. Suppose the first item supplies a `WORKSPACE_PATH` of `C:\data\a.gdb` and the second supplies no such key. Under the present code `_workspacePath` still holds `C:\data\a.gdb` after the second run; with a reset it is null. Now suppose the first item has `USER_HAS_SELECT_PRIVILEGE` set to false, and the second is of a type that consults this property but does not carry it. Today `_canShowProperties` stays false and the second item is treated as refused. After a reset it is true, which is what a new page gives for the same item.

The error display has the same problem. A view error hides the view and shows the view error message, and nothing in `InitializeAsync` reverses that before the next run. If the second run succeeds, the user probably still sees the old message in place of the properties. Many derived pages report `Exception_RetrievingProperties` through the same method, so clearing the display in the base class helps them as well.

I reset everything at the top of `InitializeAsync`, before the manager lookup and before any await. I considered adding an else branch to each conditional assignment, but the early returns would skip some of those branches, and every new property would need its own. A single `ResetItemState` keeps the starting values in one place and covers all exits, including the case where no manager is found. The reset leaves `ProjectItemManager` alone, because the existing comment says that running code may already have set the binding context.

Resetting in `Uninitialize` is the other obvious place. I prefer the start of initialization for two reasons. A repeated call to `InitializeAsync` does not necessarily go through `Uninitialize`, so that reset could be missed. Derived pages also override `Uninitialize`, and some of them may read the connection values while they clean up. With the reset at the start, those values remain available until the next run begins.

`ClearErrorMessage` has to be careful, because derived pages can set the display properties themselves. It does nothing unless `ShowViewErrorMessage` or `ShowErrorMessage` is on, so a page that merely hides its view is not disturbed. When the view error flag is on, it turns that flag off and shows the view again. When the other flag is on, it turns that off and sets `ShowAttributeIndexProperties` back to true. It goes through the property setters rather than the fields, so that bindings are notified.

I leave `IsEnabled` as it is. `PushErrorMessage` enables the page so that the message is visible, but derived pages probably enable themselves too, and from the base class I can't tell who did it. Forcing it to false could disable a page that enabled itself before calling the base method. Two cases still have to be checked in the derived pages: one that pushes an error before it calls the base `InitializeAsync`, because that error would now be cleared, and one that turns `ShowAttributeIndexProperties` off only once, because it would come back as true after a non-view error.

Callers will notice a few differences on a repeated run. The type flags are all false when the type ID is empty, the platform returns to `esriDBMS_Unknown`, and the workspace path and data connection are null until they have been read again. A first run gives what it gives today, because the reset writes the same values that the fields start with. The comments about the type flags, the privilege property and the workspace path need new wording to match.

A test should run one page object twice with different items. It should pin down that the second run reports a null workspace path when the key is absent, that an absent privilege property allows properties after a refusal, and that a view error from the first run is gone when the second succeeds. It should also check that a second failing run shows its own message, and that a page which set `ShowView` to false without any error keeps that value.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Type flags set in InitializeAsync from the item's type ID; several can be true for one ID,
-    /// and all are left unchanged when the type ID is null or empty.
+    /// and all are false when the type ID is null or empty.
     /// </summary>
     private bool _isFileGDB;
     private bool _isSQLite;
@@ -317,6 +317,10 @@
     /// <returns></returns>
     protected override async Task InitializeAsync()
     {
+      // the page may have been initialized before; drop everything that belongs to the earlier run
+      ResetItemState();
+      ClearErrorMessage();
+
       // binding context already set by running code
       if (this.ProjectItemManager == null)
       {
@@ -385,7 +389,7 @@
         {
           // These dataset types are shown without reading the privilege property. For any other
           // type, USER_HAS_SELECT_PRIVILEGE decides, and when that property is absent
-          // _canShowProperties keeps its current value.
+          // _canShowProperties keeps the true that ResetItemState gave it.
           if (typeID == "egdb_network" || typeID == "network_general" || typeID == "shapefile_network" || typeID == "file_lasd" || typeID == "tin_dataset" || typeID == "egdb_utility_network" || typeID == "egdb_parcel_dataset" || typeID == "egdb_trace_network" || typeID == "raster_nitf_table" || typeID == "raster_nitf_feature_layer" || typeID == "file_spk")
           {
             _canShowProperties = true;
@@ -438,7 +442,7 @@
         }
 
         // The workspace path and data connection XML are read for every item type that reaches
-        // this point.
+        // this point. Each stays null, as ResetItemState left it, when its key is absent.
         if (connectionProperties.ContainsKey("WORKSPACE_PATH"))
         {
           _workspacePath = connectionProperties.GetValue("WORKSPACE_PATH") as string;
@@ -489,6 +493,58 @@
     #region Helper methods
 
     /// <summary>
+    /// Puts every value that InitializeAsync reads from the selected item back to its starting
+    /// value, so that nothing from an earlier item is reported for the current one. The manager is
+    /// not touched, because a derived page may already have set it.
+    /// </summary>
+    private void ResetItemState()
+    {
+      _isFileGDB = false;
+      _isSQLite = false;
+      _isSDE = false;
+      _isShapefile = false;
+      _isMobileGDB = false;
+      _isExcel = false;
+      _isBIM = false;
+      _isCAD = false;
+      _isOLEDB = false;
+      _isBIMCloud = false;
+      _isService = false;
+      _isNoSQLDB = false;
+      _isParquet = false;
+
+      _isDataOwned = true;
+      _canShowProperties = true;
+
+      _databasePlatform = esriConnectionDBMS.esriDBMS_Unknown;
+      _workspacePath = null;
+      _dataConnectionXml = null;
+      _dataConnection = null;
+    }
+
+    /// <summary>
+    /// Undoes the display changes of an earlier PushErrorMessage and does nothing when no error is
+    /// shown. IsEnabled is left as it is, because derived pages may have enabled the page too.
+    /// </summary>
+    private void ClearErrorMessage()
+    {
+      if (!ShowViewErrorMessage && !ShowErrorMessage)
+        return;
+
+      ErrorMessage = null;
+      if (ShowViewErrorMessage)
+      {
+        ShowViewErrorMessage = false;
+        ShowView = true;
+      }
+      if (ShowErrorMessage)
+      {
+        ShowErrorMessage = false;
+        ShowAttributeIndexProperties = true;
+      }
+    }
+
+    /// <summary>
     /// View errors hide the view and show the view error message. Other errors keep the view and
     /// show ErrorMessage beside it, with attribute index properties shown only when requested. In
     /// both cases the page is enabled so that the message is visible.
